The media tests never check that each tutorial reads only from its own folder. The header comment promises that tutorial i reads from "tutorial-" followed by i + 1. The two video tests each use a single tutorial, so a player that picked up another tutorial's file would pass unnoticed. The folder setup is also written out by hand, in a different way, in each test. I want a case where two tutorials sit side by side with different files, and I want the folder setup written once so that the mapping lives in one place.

The header comment says what Tutorial(i) and Video(i) do and states a rule: tutorial i reads its files from the folder "tutorial-" followed by i + 1. Both video tests rely on that rule, but they never show it working when more than one tutorial is involved. The first test places files only under "tutorial-1" and uses tutorial 0. The second places files only under "tutorial-2" and uses tutorial 1. If the manager searched every tutorial's folder, each test would still pass, because only one folder ever holds anything.

The setup is also repeated. The first test calls Directory.CreateDirectory on Path.Combine(HostSettings.VideoFolder, "tutorial-1") and then loops over three names with File.WriteAllText. The second builds a local folder string for "tutorial-2", creates it and writes "720.mp4". The number i + 1 is typed by hand as a literal in both places. Nothing ties it to the index passed to Tutorial or Video, so a test can easily point at the wrong folder without anyone noticing.

I want one small helper beside Tutorial and Video. It takes the tutorial index and any number of file names, builds "tutorial-" + (i + 1) under HostSettings.VideoFolder, creates that folder, writes each name as an empty file and returns the folder path. Returning the path matters because the second test later adds "360.mp4" to the same folder with its own File.WriteAllText, and I want to keep that line as it is. A params string array fits the calls the file already makes, which pass one name or three.

I could have written a helper that returns only the folder path and left the writing in each test. That would still leave the foreach in one test and the single File.WriteAllText in the other. Writing the files inside the helper makes every setup a single line that reads like the comment: "tutorial 0 has these files". It uses only Path, Directory and File from System.IO, which the file already imports, so no new import is needed.

With the helper, the first test's setup becomes Files(0, "240.mp4", "360.webm", "360.mp4"). I keep the comment explaining that only "360.mp4" should be chosen, since it is still true. The second test becomes string folder = Files(1, "720.mp4"). Its later line that writes "360.mp4" into folder still works, because folder holds the same path as before. Files(0) gives "tutorial-" + 1, which is "tutorial-1", and Files(1) gives "tutorial-2". These match the literals they replace, and they match the EndsWith checks on m_strFileName, which expect "tutorial-1/360.mp4" and "tutorial-2/360.mp4".

The new case places a "360.mp4" under tutorial 1's folder and only a "720.mp4" under tutorial 0's folder. It turns loading on through videoLoadOnStartup.turnOn, as the second test does, and taps tutorial 0 followed by a 0.1 wait. Today's tests say that a folder without "360.mp4" stops quietly: infoText is "", playButtonText is "▶", and Video(...).enabled is false. So tutorial 0 should end up in exactly that state, and must not borrow the neighbouring file. Tapping tutorial 1 should then resolve a name ending in "tutorial-2/360.mp4" and leave Video(1) enabled and playing. Throughout, Video(0) should stay disabled and not playing.

For example, under the current tests a manager that always looked in "tutorial-2" would play tutorial-2/360.mp4 for tutorial 1 and pass. It would fail the first test, though, since that test's EndsWith check expects a file name ending in "tutorial-1/360.mp4". Under the new case, the same manager would give tutorial 0 a file name ending in "tutorial-2/360.mp4" and would enable Video(0). The assertions on tutorial 0's "▶" and on Video(0).enabled being false would then fail.

The case also checks that the second tutorial is labelled "Video Tutorial 1" when printed, mirroring the "Video Tutorial 0" check in the first test. It then pauses tutorial 1 once and checks that Video(1) stops playing, that its button shows "▶" again, and that tutorial 0's infoText is still "". This pins down that the play and pause state of one manager does not leak into the other's text fields.

One edge case is leftover files. If HostSettings.VideoFolder outlived a single App.Start, the first test's "360.mp4" under "tutorial-1" could make tutorial 0 play in the new case. The existing tests already depend on each App.Start giving them a clean folder, since the second test expects "720.mp4" alone to fail. So it is probably safe to rely on the same here. The helper only creates and writes and never deletes, so it does not change that assumption.

No existing assertion is loosened or removed. The first and second tests keep every check they have, and only their setup lines shrink. I also extend the header comment with a short sentence on what the helper does, so the folder rule and the one place that applies it sit together. The sampler and dancer tests are untouched.

@@ -2,7 +2,7 @@
  * Checks the tutorial videos, the sampler keys and the dancer through scripted commands and
  * printed state. Tutorial(i) builds the command path of the i-th tutorial's manager and Video(i)
  * fetches its media player; in these tests tutorial i reads its files from the folder "tutorial-"
- * followed by i + 1.
+ * followed by i + 1, and Files(i, ...) writes empty files into that folder and returns its path.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +16,15 @@
         static string Tutorial(int i) => $"videoStartUp.videos.{i}.VideoManager";
         static MediaPlayerCtrl Video(int i) => Player.Scene.Get<videoStartUp>().videos[i].GetComponent<VideoManager>().medCRL;
 
+        /// <summary>Creates the folder tutorial i reads from and writes the named empty files into it.</summary>
+        static string Files(int i, params string[] names)
+        {
+            string folder = Path.Combine(HostSettings.VideoFolder, "tutorial-" + (i + 1));
+            Directory.CreateDirectory(folder);
+            foreach (string f in names) File.WriteAllText(Path.Combine(folder, f), "");
+            return folder;
+        }
+
         [Fact]
         public void VideoTellsToGoOnlineThenResolvesAndPlaysThe360Mp4()
         {
@@ -26,10 +35,9 @@
             Assert.Equal("Turn on wifi or data and try again...", App.Print(Tutorial(0) + ".infoText"));
 
             HostSettings.Online = true;
-            Directory.CreateDirectory(Path.Combine(HostSettings.VideoFolder, "tutorial-1"));
             // Of the three files only "360.mp4" is expected to be chosen, neither the lower
             // resolution nor the other format.
-            foreach (string f in new[] { "240.mp4", "360.webm", "360.mp4" }) File.WriteAllText(Path.Combine(HostSettings.VideoFolder, "tutorial-1", f), "");
+            Files(0, "240.mp4", "360.webm", "360.mp4");
             // The loading text is checked straight after the call, before any wait lets the file
             // resolve.
             global::Player.Commands.Call(Tutorial(0) + ".PlayPause");
@@ -51,9 +59,7 @@
         public void VideoWithoutA360Mp4StopsLoadingAndATapAsksAgain()
         {
             App.Start();
-            string folder = Path.Combine(HostSettings.VideoFolder, "tutorial-2");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "720.mp4"), "");
+            string folder = Files(1, "720.mp4");
             // With only "720.mp4" present, loading is expected to stop quietly, leaving the player
             // disabled and the play symbol shown.
             App.Run("call videoLoadOnStartup.turnOn\ncall " + Tutorial(1) + ".PlayPause\nwait 0.1");
@@ -65,6 +71,34 @@
             App.Run("call " + Tutorial(1) + ".PlayPause\nwait 0.1");
             Assert.EndsWith("tutorial-2/360.mp4", Video(1).m_strFileName);
             Assert.True(Video(1).enabled && Video(1).playing);
+        }
+
+        [Fact]
+        public void EachTutorialReadsOnlyItsOwnFolder()
+        {
+            App.Start();
+            // Only the second tutorial's folder holds a "360.mp4"; the first tutorial is expected
+            // to stop quietly rather than borrow it.
+            Files(1, "360.mp4");
+            Files(0, "720.mp4");
+            App.Run("call videoLoadOnStartup.turnOn\ncall " + Tutorial(0) + ".PlayPause\nwait 0.1");
+            Assert.Equal("", App.Print(Tutorial(0) + ".infoText"));
+            Assert.Equal("▶", App.Print(Tutorial(0) + ".playButtonText"));
+            Assert.False(Video(0).enabled);
+
+            // The second tutorial plays its own file while the first stays stopped.
+            App.Run("call " + Tutorial(1) + ".PlayPause\nwait 0.1");
+            Assert.Equal("Video Tutorial 1", App.Print("videoStartUp.videos.1"));
+            Assert.EndsWith("tutorial-2/360.mp4", Video(1).m_strFileName);
+            Assert.True(Video(1).enabled && Video(1).playing);
+            Assert.False(Video(0).enabled);
+            Assert.False(Video(0).playing);
+
+            // Pausing the second tutorial leaves the first one's text untouched.
+            App.Run("call " + Tutorial(1) + ".PlayPause");
+            Assert.False(Video(1).playing);
+            Assert.Equal("▶", App.Print(Tutorial(1) + ".playButtonText"));
+            Assert.Equal("", App.Print(Tutorial(0) + ".infoText"));
         }
 
         [Fact]
